A trigger set to fire when the hitting ends always fires, whether or not anything was hit. Abilities sometimes need to react only to a connecting hit, or only to a whiff, once the hitting is over. Those two cases should be supported without changing the existing Impact and Finish behaviour.

Today `TriggerEffect` has two modes. `Type.Impact` pulls the trigger from `Impact`, once per unit hit. `Type.Finish` pulls it from `Finish` unconditionally, and the doc comment says so explicitly: "hit or not". The `targets` list passed to `Finish` already says whether anything connected, but the effect ignores it. An ability that wants "advance the stage once if the attack landed" or "refund the cooldown if it whiffed" has no fitting option. `Impact` fires once per target rather than once, and `Finish` cannot tell a hit from a miss. Callers would have to write a custom trigger that tracks hits on the side.

I want to add two enum values, `FinishIfHit` and `FinishIfMissed`. Both act in `Finish` and look at whether `targets` is non-empty. Another option is a separate bool flag on the constructor. But the enum already selects when the trigger fires, so extending it keeps one constructor and reads naturally at call sites, for example `new TriggerEffect(TriggerEffect.Type.FinishIfHit, ...)`. I append the new values after `Finish`, so `Impact` and `Finish` keep their underlying values and every existing construction compiles and behaves the same.

In `Finish` I compute `hit` as `targets.Count > 0`. I don't null-check, because the other `Finish` overrides nearby, `StunOnFinish` and `ConditionalTargetEffect`, iterate `targets` directly and probably always receive a list. The new modes never fire from `Impact`, because that method still checks only `Type.Impact`. The class summary has to be rewritten to describe all four modes.

Examples:
- `Finish` with an empty list: `Type.Finish` fires, as it does today. `FinishIfHit` does not fire, and `FinishIfMissed` fires.
- `Finish` with two units: `Type.Finish` fires once, as today. `FinishIfHit` fires once, and `FinishIfMissed` does not fire.

A test should pin down both cases, plus the fact that neither new mode reacts to `Impact`.

@@ -2,14 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulls its trigger on each hit (Impact) or once when the hitting ends (Finish), hit or not.
+/// Pulls its trigger on each hit (Impact), once when the hitting ends (Finish), hit or not, or once
+/// when the hitting ends only if something was hit (FinishIfHit) or nothing was (FinishIfMissed).
 /// </summary>
 public class TriggerEffect : ActionEffect
 {
     public enum Type
     {
         Impact,
-        Finish
+        Finish,
+        FinishIfHit,
+        FinishIfMissed
     }
 
     Type type;
@@ -31,7 +34,10 @@
 
     public override void Finish(EffectSource source, List<Unit> targets)
     {
-        if (type == Type.Finish)
+        bool hit = targets.Count > 0;
+        if (type == Type.Finish
+            || (type == Type.FinishIfHit && hit)
+            || (type == Type.FinishIfMissed && !hit))
         {
             trigger.Trigger();
         }
